Simplify how the circle element handles its radius in the settings view. Writing the value back from the view and comparing circles in a multi-selection each work out for themselves which mask entry belongs to the radius, and they spell it differently, so a later change could easily reach only one of them. The write-back also carries a placeholder status that means nothing when there is no mask, and the comparison tolerance is a bare number. State each of these rules once and make the methods easy to read. Behaviour must stay exactly as it is.

The radius makes a round trip through a settings view, and a mask records whether it collides or may be overwritten. Two methods consult that mask. DoShowUICallback builds the property's full name from typeof(MarkableCircleSettingView) and nameof(viewContent.Radius), then reads PropertyMap. DoCompareWith builds the same name from the same type and nameof(Radius), then reads PropertyMap again. Both nameof expressions yield "Radius", so the two agree today, but only because two different properties happen to share a name.

That is the weakness I want to remove. The comparison names the circle's own property while pairing it with the view's type, whereas the write-back names the view's property. If the property on the circle were renamed, the comparison would ask the mask for a different entry than the write-back does. Nothing in either method says that they must match, so the rule should live in one place and be tied to the view's property, since the view's type is what the key is built from.

The write-back is also harder to follow than its rule. It casts the mask with as, declares dirtyStatus with a default, fills it only when the mask is present, and then tests for null a second time. The default is never consulted, because the null test comes first in the final condition. A reader still has to work that out. The real rule is one sentence: if there is a MarkableJobElementMask and it does not mark the radius IGNORE, leave the radius alone; otherwise take the view's value.

I add two small private helpers. GetRadiusMaskKey returns the full name for a given mask, and HasRadiusFlag looks that name up and tests one flag. Both take a PropertyMask, which is the type DoCompareWith already uses for GetPropertyFullName, PropertyMap and AddFlag. The write-back holds the more specific MarkableJobElementMask and can pass it as it stands. With the helpers in place, the write-back becomes a type pattern combined with a flag test and an early return, followed by the assignment.

I considered computing the key once as a static field, but GetPropertyFullName is called on a mask instance, and I do not want to assume that its answer is the same for every mask. Passing the mask keeps that question where it is now. The cost is that a comparison that finds a new collision builds the name twice, once for the test and once for AddFlag. That happens on a user's selection and not in a tight loop, so I prefer the clearer call. A generic helper for any property would also be possible, but this class has a single property in play here and does not need it.

The tolerance of 5e-7 becomes a named constant beside the radius field, and its explanation moves with it. I keep the comparison as a greater-or-equal test and do not turn it into an early return on "less than". The two forms differ for NaN: with a NaN radius the difference is NaN, the greater-or-equal test is false, and no collision is flagged. An inverted test would flag one. Keeping the operator also keeps the boundary, where a difference of exactly the tolerance counts as different.

Take a circle of radius 25000 compared with one of 30000, with no COLLISION flag on the radius yet. The difference is 5000, so the present code adds COLLISION, and so does the new condition. Against a radius of 25000.0000001 the difference is about 1e-7, below the limit, and neither version adds anything. If COLLISION is already set, both skip the radius comparison, because the flag test still comes first.

For the write-back, suppose the circle has radius 25000 and the view holds 30000. With no mask, the present code assigns 30000; in the new code the type pattern fails, the early return is not taken, and 30000 is assigned as well. With a mask that lacks IGNORE, both leave 25000. With IGNORE set, both assign 30000. If the view's radius is null and writing is allowed, both still assign the current _radius through the property, so the setter runs just as it does now.

Showing the view needs only a light touch. The overload that takes a mask stores the view in a local merely to return it, so an expression body says the same thing and matches the overload above it. The initializer keeps its order, with Mask set before Radius, in case the view's setters depend on that; whether they do would have to be checked in the view, and keeping the order makes the question moot.

No signature changes, and the additions are private, so callers should notice nothing. Tests should pin the write-back for no mask, a mask without IGNORE, a mask with IGNORE and a null view value. For the comparison they should cover radii clearly apart, radii within the tolerance and a radius already marked COLLISION. A mask with no entry for the radius still reaches the same PropertyMap indexer, so whatever that does today it keeps doing.

@@ -18,6 +18,10 @@
 	[PluginMetadata("Circle", "Simple circle")]
 	public class MarkableCircle : BaseMarkableVectorGraphic
 	{
+		// Radii closer than this count as equal, so tiny floating-point differences do not
+		// mark a collision.
+		private const double RadiusTolerance = 5e-7;
+
 		private double _radius = 25000;
 		public double Radius
 		{
@@ -52,34 +56,22 @@
 			=> DoShowUI(jobElementHolder, id, null);
 
 		protected override Control DoShowUI(JobElementHolder jobElementHolder, string id, PropertyMask dirtyStatusMask)
-		{
-			var view = new MarkableCircleSettingView
+			=> new MarkableCircleSettingView
 			{
 				Mask = dirtyStatusMask,
 				Radius = Radius
 			};
 
-			return view;
-		}
-
 		protected override void DoShowUICallback(JobElementHolder jobElementHolder, PluginSettingsView settingsView)
 		{
 			if (!(settingsView.CustomSettingsView is MarkableCircleSettingView viewContent)) return;
 
-			var mask = viewContent.Mask as MarkableJobElementMask;
-			MultipleValuesFlag dirtyStatus = default;
-			if (mask != null)
-			{
-				string propFullName = mask.GetPropertyFullName(typeof(MarkableCircleSettingView), nameof(viewContent.Radius));
-				dirtyStatus = mask.PropertyMap[propFullName];
-			}
-
 			// The radius is written back only for a single-element edit, or when the mask marks it
 			// IGNORE. A null from the view keeps the current value.
-			if (mask == null || dirtyStatus.HasFlag(MultipleValuesFlag.IGNORE))
-			{
-				Radius = viewContent.Radius ?? _radius;
-			}
+			if (viewContent.Mask is MarkableJobElementMask mask
+				&& !HasRadiusFlag(mask, MultipleValuesFlag.IGNORE)) return;
+
+			Radius = viewContent.Radius ?? _radius;
 		}
 
 		protected override PropertyMask DoGetUIMask()
@@ -89,17 +81,13 @@
 
 		protected override void DoCompareWith(JobElementHolder jobElementHolder, JobElementHolder other, PropertyMask dirtyStatusMask)
 		{
-			if (dirtyStatusMask is MarkableJobElementMask == false
+			if (!(dirtyStatusMask is MarkableJobElementMask)
 				|| !(other.JobElement is MarkableCircle otherElement)) return;
 
-			var propFullName = dirtyStatusMask.GetPropertyFullName(typeof(MarkableCircleSettingView), nameof(Radius));
-			var mask = dirtyStatusMask.PropertyMap[propFullName];
-			if (!mask.HasFlag(MultipleValuesFlag.COLLISION))
+			if (!HasRadiusFlag(dirtyStatusMask, MultipleValuesFlag.COLLISION)
+				&& Math.Abs(Radius - otherElement.Radius) >= RadiusTolerance)
 			{
-				// Radii closer than 5e-7 count as equal, so tiny floating-point differences do not
-				// mark a collision.
-				if (Math.Abs(Radius - otherElement.Radius) >= 5e-7)
-					dirtyStatusMask.AddFlag(propFullName, MultipleValuesFlag.COLLISION);
+				dirtyStatusMask.AddFlag(GetRadiusMaskKey(dirtyStatusMask), MultipleValuesFlag.COLLISION);
 			}
 		}
 
@@ -112,5 +100,13 @@
 			// gives radius 50, a center at the box middle, and y scale 0.5.
 			MarkableConfiguration.ModelMatrix = dmat4.Translate(center) * dmat4.Scale(1, Math.Abs(d.y / d.x), 1);
 		}
+
+		// The mask tracks the radius under the name of the settings view's property, not the
+		// circle's own. Every mask access for the radius goes through this key.
+		private static string GetRadiusMaskKey(PropertyMask mask)
+			=> mask.GetPropertyFullName(typeof(MarkableCircleSettingView), nameof(MarkableCircleSettingView.Radius));
+
+		private static bool HasRadiusFlag(PropertyMask mask, MultipleValuesFlag flag)
+			=> mask.PropertyMap[GetRadiusMaskKey(mask)].HasFlag(flag);
 	}
 }
